The generator can only produce one service per run. When -server is given more than once, the last alias silently replaces the earlier ones, and the other options already given carry over to it. Setting up a machine with several server aliases therefore means running the tool once for each.

Let one command line describe several services: each further -server begins the next service, and the options after it belong to that service. One failing service must not stop the rest, and a run with several should end by saying which aliases failed. Command lines with a single -server must behave and print as they do today. The help should explain the repetition.

The limit comes from the single static field servGen. Every option branch writes straight into that one AlfaSServiceGenerator, and at the end Main calls Execute on it once. There is nowhere to keep a second service, so a second -server can only overwrite AliasName. The comment on ReadCommandLineArguments even says so: a repeated option overwrites the earlier value.

For most options that rule is harmless, because two values for -exe on the same service can only be a correction. For -server it loses something. Take the arguments -server prod -service ProdSrv -server test. Under the present lines AliasName becomes prod, ServiceName becomes ProdSrv, and then AliasName becomes test. Execute runs once, for alias test with the service name ProdSrv. Nothing is generated for prod, and the test service carries a name that was meant for another alias, all without a word on the console.

What I want is for the same arguments to describe two services: prod with the name ProdSrv, and test with no explicit name, which leaves the generator to choose its default. The grammar needs nothing new for this. The option -server is already the mandatory one and already identifies the service, so it is the natural separator. A comma-separated alias list would be shorter to type, but it gives no place for a separate name, executable or start mode per alias, and it would change the meaning of an alias that happens to contain a comma.

I keep servGen as the service currently being described, so the branches for -service, -displayservice, -exe and -startmode can stay exactly as they are. Beside it goes a list, servGens, holding every service in command-line order, and servGen is always its last element. The list is initialised with the first servGen already in it. Static field initialisers run in textual order, so the list has to be declared below servGen, otherwise it would start with a null entry. That is easy to break by tidying the fields, so the comment says it.

The decision about when a new service begins sits in SelectServer. If the current generator already has a non-blank alias, a fresh AlfaSServiceGenerator is created, becomes current and joins the list; then the alias is set. With -server test alone, the current alias is still blank, so no second instance appears and the list has one entry, as before. This relies on a new generator reporting a blank AliasName, which the mandatory-option check in Main already relies on in the same way.

Testing for a blank alias, and not simply counting -server options, settles two orderings. Options placed before the first -server are accepted today: -service ProdSrv -server prod sets the name and then the alias on one object. That stays true, because at the moment -server is met the alias is still blank and the same object is used. It also means that a blank alias followed by a real one is simply replaced, which is what the present assignment does.

The same rule keeps the check in Main correct without turning it into a loop. A new service is only started once the previous one has a non-blank alias, so only the last one can lack it, and the last one is servGen. For -server prod -server "" the second service has a blank alias, the check fires and Main returns before anything is generated. I add a line to the comment there, since checking only one object out of a list would otherwise look like an oversight.

Generation becomes a loop over servGens with the existing try and catch inside it. Putting the loop inside the try would be less work, but then the first exception would abandon every service after it. With the handler inside, a failure still prints the same error line and the exception message, the alias is noted, and the loop moves on. I read the alias into a local before calling Execute, so what is reported is what the user typed even if the generator changes its own property while it works.

For a single service the output must not move, since a wrapper may be reading it. The start, completion and error texts therefore keep their wording, and the extra output depends on whether the list holds more than one entry. In that case each service is preceded by a line with its alias, because three identical start messages in a row would tell nobody which one is running. At the end comes a count, and, if anything failed, a red line with the aliases. For prod and test where test throws, the end reads "1 of 2 services generated." followed by "failed for server alias: test".

I do not reject the same alias given twice. Two services for one alias under different names is a plausible wish, and with identical options the second run probably just repeats the first. Two services given the same -exe value are a different matter: the later one probably overwrites the file of the earlier one. That is an explicit choice by the user, and judging it properly needs the generator's rules for default names, so I leave it alone.

One thing still has to be checked outside this code: whether AlfaSServiceGenerator keeps static state or leaves working files behind that would disturb a second instance in the same process. Using a separate instance per service is the best protection available from here, since leftover property values cannot travel from one service to the next. Reusing one object and resetting its properties would need knowledge of every default it sets for itself.

The behaviour change for existing callers is narrow but real. Anyone who repeats -server and counts on the last one winning now gets a service for each alias, and options given before the second -server no longer carry over to it. That is precisely the request, and the help has to state it, so the usage text gains a short explanation and an example right before the section on -service. Main still returns nothing, so the process exit code is not part of this; the summary is for the person reading the console.

A test should pin down the grouping first: prod with ProdSrv followed by test must run two generators, with the name only on the first. Next come the option placed before the first -server, a blank alias followed by a real one, and a trailing blank alias that generates nothing. Then a failing first service followed by a good one must still produce the second and name only the first as failed. Finally, a run with one -server must print the start and completion lines and neither a heading nor a summary.

@@ -1,10 +1,12 @@
 /*
- * Command-line front end that parses option/value pairs into one shared generator instance and
- * prints usage on bad input. It requires an alias, then runs generation and reports the outcome.
+ * Command-line front end that parses option/value pairs into one generator instance per service
+ * and prints usage on bad input. Each further -server starts the next service. It requires an
+ * alias, then runs generation for every service and reports the outcome.
  * ReadCommandLineArguments consumes the arguments in order, advancing a shared index, and may
  * raise the help flag that ends the loop.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace AlfaServerServiceGenerator
@@ -12,9 +14,29 @@
     class EntryPoint
     {
         /// <summary>
-        /// Static so ReadCommandLineArguments can set options on it and Main can run it afterward.
+        /// The service being described now; ReadCommandLineArguments sets options on it.
         /// </summary>
         private static AlfaSServiceGenerator servGen = new AlfaSServiceGenerator();
+
+        /// <summary>
+        /// Every service to generate, in command-line order; Main runs them afterward. servGen is
+        /// always the last one, and this field must stay declared below it to start with it.
+        /// </summary>
+        private static List<AlfaSServiceGenerator> servGens = new List<AlfaSServiceGenerator> { servGen };
+
+        /// <summary>
+        /// Sets the alias, starting the next service first if the current one already has an alias.
+        /// Options given before the first -server thus belong to the first service, and a blank
+        /// alias is replaced by the one that follows it.
+        /// </summary>
+        static void SelectServer(string alias)
+        {
+            if (!string.IsNullOrWhiteSpace(servGen.AliasName)) {
+                servGen = new AlfaSServiceGenerator();
+                servGens.Add(servGen);
+            }
+            servGen.AliasName = alias;
+        }
 
         static void ShowHelp()  {
             Console.ForegroundColor = ConsoleColor.Green;
@@ -24,6 +46,10 @@
             Console.WriteLine("-server server_alias_name : ");
             Console.WriteLine("  server alias name (BriritorMS.xml).");
             Console.WriteLine("  default is the first server alias name (BriritorMS.xml).");
+            
+            Console.WriteLine("  can be repeated to generate several services in one run :");
+            Console.WriteLine("  each further -server starts the next service, the options after it belong to that service.");
+            Console.WriteLine("  example: -server first -service FirstSrv -server second -startmode Automatic");
             
             Console.WriteLine("-service service_name : ");
             Console.WriteLine("  windows service name for given server");
@@ -54,8 +80,9 @@
         /// <summary>
         /// Consumes one option and its value, moving idx past both: {"-server","prod"} moves idx
         /// from 0 to 2. -h and -help also advance by two, but raising the help flag ends parsing
-        /// anyway. An option with no value after it raises help. Matching is case-sensitive, and a
-        /// repeated option overwrites the earlier value.
+        /// anyway. An option with no value after it raises help. Matching is case-sensitive. A
+        /// repeated option overwrites the earlier value of the same service, except -server, which
+        /// starts the next service.
         /// </summary>
         static void ReadCommandLineArguments(string[] args, ref int idx, ref bool bShowHelp)
         {	
@@ -71,7 +98,7 @@
             }
             else  
                  
-                if (curArg.Equals("-server")) servGen.AliasName = args[idx];
+                if (curArg.Equals("-server")) SelectServer(args[idx]);
                 else if (curArg.Equals("-service")) servGen.ServiceName = args[idx];
                 else if (curArg.Equals("-displayservice")) servGen.ServiceDisplayName = args[idx];
                 else if (curArg.Equals("-exe")) servGen.ServiceExeName = args[idx];
@@ -102,7 +129,8 @@
             }
             
             // Required here even though the generator would fall back to DEFAULT for an empty
-            // alias; whitespace-only counts as missing.
+            // alias; whitespace-only counts as missing. Checking the last service is enough:
+            // SelectServer starts a new one only when the one before it has an alias.
             if (string.IsNullOrWhiteSpace(servGen.AliasName))
             {Console.ForegroundColor = ConsoleColor.Red;
             	Console.WriteLine("mandatory option -server <alias> is not defined");
@@ -112,17 +140,41 @@
                 return;
             }
             
-            try {
-      		   Console.WriteLine("start generation of service...");
+            // Headings and the summary appear only when there is more than one service.
+            bool bSeveral = servGens.Count > 1;
+            List<string> failedAliases = new List<string>();
 
-                servGen.Execute();
-                
-                Console.WriteLine("generation of service is completed");
-                
+            foreach (AlfaSServiceGenerator gen in servGens) {
+                // Read before the run, so that reports show the alias as it was typed.
+                string alias = gen.AliasName;
+                if (bSeveral) {
+                    Console.WriteLine("");
+                    Console.WriteLine("server alias " + alias + " :");
+                }
+
+                // Caught per service, so that one failure does not stop the others.
+                try {
+                    Console.WriteLine("start generation of service...");
+
+                    gen.Execute();
+
+                    Console.WriteLine("generation of service is completed");
+                }
+                catch (Exception e) {
+                    Console.WriteLine("Error during generation of service.");
+                    Console.WriteLine(e.Message);
+                    failedAliases.Add(alias);
+                }
             }
-            catch (Exception e) {
-                Console.WriteLine("Error during generation of service.");
-                Console.WriteLine(e.Message);
+
+            if (bSeveral) {
+                Console.WriteLine("");
+                Console.WriteLine((servGens.Count - failedAliases.Count) + " of " + servGens.Count + " services generated.");
+                if (failedAliases.Count > 0) {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine("failed for server alias: " + string.Join(", ", failedAliases));
+                    Console.ResetColor();
+                }
             }
         }
     }
